GesturesEffect lets a view react to a single tap and a long press, but there is no way to give it an action for a double tap. Add a double-tap command with its own parameter, set like the existing pairs, and a way for the platform's detector to report the gesture. The detector must also be able to tell whether a view uses double taps, so that single taps elsewhere need not be delayed. Existing gestures keep working unchanged.

The effect currently knows two gestures. Each has an attached command, an attached parameter, a getter and setter for both, and a method through which the platform's gesture detector reports it: SendSingleTap and SendLongPress. There is no third set, so a view has nowhere to keep a double-tap action, and a detector that recognises the gesture has nothing to call that stands for it. The best it can do is report two single taps, which runs the single command twice.

I want the double tap to have the same shape as its neighbours: DoubleCommand and DoubleCommandParameter as attached properties with null defaults, static accessors, and SendDoubleTap passing both values to Run. The obvious alternative is to count taps inside SendSingleTap and work out a double tap from their timing. I reject that because the class doc gives recognition to the platform's detector, and this class only receives finished gestures. A timer here would duplicate that work and could disagree with the system's own double-tap interval.

A double tap does bring one problem the other gestures do not. When the first tap lands, the detector has to choose between running the single command at once and waiting to see whether a second tap follows. Waiting everywhere would make every view with only a single command feel slower. So I add HandlesDoubleTap, which says whether a double command is set on the view, and the detector can wait only where that is true.

HandlesDoubleTap deliberately ignores whether the command can execute at that moment. If it returned false for a disabled command, a double tap on that view could fall back to two single taps and run an unrelated action twice. With the command set but disabled, the view still counts as using double taps, and SendDoubleTap returns false because nothing could run. With no command set, both return false.

Take a view whose single command opens an item with parameter 7 and which has no double command. SendSingleTap still runs that command with 7, exactly as at present, and HandlesDoubleTap gives false, so there is no reason to delay the tap. Now set a double command on it with parameter "edit". At present there is no property to hold that pair; afterwards HandlesDoubleTap gives true and SendDoubleTap runs the command with "edit", leaving the single command alone. The single and long members keep their names and bodies, so existing markup and detectors are unaffected.

The platform side still has to be checked: its detectors probably need to call the two new methods before a user sees any effect, and until they do, a double command that is set simply stays idle. The class doc should name the new gesture and the question a detector asks. Tests should pin down that SendDoubleTap runs only the double command with its own parameter, that it returns false for a missing or disabled command, and that HandlesDoubleTap stays true for a disabled one.

@@ -3,9 +3,10 @@
 namespace Melsavia.App.TB.View.Effects;
 
 /// <summary>
-/// Gives a view a single-tap command and a long-press command, each with its own parameter, set as
+/// Gives a view a single-tap, a double-tap and a long-press command, each with its own parameter, set as
 /// attached properties next to the effect. The platform's gesture detector reports the gestures
-/// through SendSingleTap and SendLongPress, which run the view's command when it can execute.
+/// through SendSingleTap, SendDoubleTap and SendLongPress, which run the view's command when it can
+/// execute. HandlesDoubleTap tells the detector whether a first tap has to wait for a second one.
 /// </summary>
 public class GesturesEffect : RoutingEffect
 {
@@ -14,6 +15,12 @@
 
     public static readonly BindableProperty SingleCommandParameterProperty =
         BindableProperty.CreateAttached("SingleCommandParameter", typeof(object), typeof(GesturesEffect), null);
+
+    public static readonly BindableProperty DoubleCommandProperty =
+        BindableProperty.CreateAttached("DoubleCommand", typeof(ICommand), typeof(GesturesEffect), null);
+
+    public static readonly BindableProperty DoubleCommandParameterProperty =
+        BindableProperty.CreateAttached("DoubleCommandParameter", typeof(object), typeof(GesturesEffect), null);
 
     public static readonly BindableProperty LongCommandProperty =
         BindableProperty.CreateAttached("LongCommand", typeof(ICommand), typeof(GesturesEffect), null);
@@ -27,6 +34,12 @@
     public static object GetSingleCommandParameter(BindableObject view) => view.GetValue(SingleCommandParameterProperty);
     public static void SetSingleCommandParameter(BindableObject view, object value) => view.SetValue(SingleCommandParameterProperty, value);
 
+    public static ICommand GetDoubleCommand(BindableObject view) => (ICommand)view.GetValue(DoubleCommandProperty);
+    public static void SetDoubleCommand(BindableObject view, ICommand value) => view.SetValue(DoubleCommandProperty, value);
+
+    public static object GetDoubleCommandParameter(BindableObject view) => view.GetValue(DoubleCommandParameterProperty);
+    public static void SetDoubleCommandParameter(BindableObject view, object value) => view.SetValue(DoubleCommandParameterProperty, value);
+
     public static ICommand GetLongCommand(BindableObject view) => (ICommand)view.GetValue(LongCommandProperty);
     public static void SetLongCommand(BindableObject view, ICommand value) => view.SetValue(LongCommandProperty, value);
 
@@ -36,6 +49,16 @@
     /// <summary>A single tap on the view: runs its single command. False when none could run.</summary>
     public static bool SendSingleTap(BindableObject view) =>
         Run(GetSingleCommand(view), GetSingleCommandParameter(view));
+
+    /// <summary>
+    /// Whether the view has a double command, so that a single tap is only certain once no second tap
+    /// follows. True for a command that cannot execute now: its double tap is not two single taps.
+    /// </summary>
+    public static bool HandlesDoubleTap(BindableObject view) => GetDoubleCommand(view) != null;
+
+    /// <summary>A double tap on the view: runs its double command. False when none could run.</summary>
+    public static bool SendDoubleTap(BindableObject view) =>
+        Run(GetDoubleCommand(view), GetDoubleCommandParameter(view));
 
     /// <summary>A long press on the view: runs its long command. False when none could run.</summary>
     public static bool SendLongPress(BindableObject view) =>
